When reloading the competence adjustments fails, the list on screen is emptied, so the user gets an error and also loses rows that were loaded a moment earlier. A failed reload should show the error and leave the rows in place. The exception is a reload that follows an alteration the user did not confirm: there the list should still end up empty, so unsaved values never pass for stored ones.

carrega calls ViewModel.Ajustes.ClearAll() first and only then asks the server for the adjustments. If RestClient.Get throws, the catch block shows the exception, but the rows are already gone and nothing puts them back. The comment above the clear admits as much. The grid is bound directly to ViewModel.Ajustes, so a brief network failure leaves the user facing an empty grid, which looks just like a server with no adjustments.

The main cure is order: fetch into a local variable, then clear and fill. A failing Get then never reaches the clear. I prefer this to taking a snapshot of the rows and restoring them in the catch, because a restore would have to rebuild the list and its filter, while fetching first leaves both untouched. The Search call stays after the fill, so a successful reload still ends filtered by TextoParaBusca.

Reordering alone would open a new hole through Altera. It hands the view the very object held in the list, ViewModel.Ajustes[indice], and reloads whatever comes back. The view probably binds its fields to that object, so a user who changes a value and then cancels may leave the change in the row. Today the clear wipes it out even when the Get fails. With the rows kept, the grid could show a value the server never received. Copying the DTO before opening the view would avoid this too, but a hand-written copy has to follow every field of the DTO and goes wrong silently when one is added. The result of ApresentaAjuste is already there and currently ignored, so I pass it to carrega, which clears in the catch when the rows cannot be trusted. I take true to mean the adjustment was saved; that still has to be checked in the view.

Take three rows and a Get that throws. Under the present lines the list drops to zero rows and the error appears. Under the new lines a plain carrega() keeps all three and shows the same error. Now let the user alter a date in the second row, cancel, and have the Get throw: the present lines give zero rows, and so do the new ones, because carrega receives false and clears before showing the message. If the view returns true instead, the three rows stay. When the Get succeeds, all these cases end with the server's rows, as now.

The parameter defaults to keeping the rows, so a call without arguments gets the safer behaviour. One limit remains: rows kept after a failure can be out of date, for instance missing an adjustment just saved, and the error message is the only hint of that. Tests should pin down a failed reload with rows present, a failed reload after Altera with the view returning false and then true, and a successful reload with a search text set. The default cursor should come back in each of them.

@@ -50,9 +50,12 @@
         public void Altera(int indice)
         {
             if (indice < 0) return;
-            view.ApresentaAjuste(ViewModel.Ajustes[indice], false);
-            // Reloads whatever the view returns.
-            carrega();
+            // The view receives the row of the list itself, so unless it returns true the row may
+            // hold values that were never saved.
+            bool confirmado = view.ApresentaAjuste(ViewModel.Ajustes[indice], false);
+            // Reloads whatever the view returns; the result only decides whether the current rows
+            // may stay if the reload fails.
+            carrega(confirmado);
         }
 
         public void Consulta(int indice)
@@ -85,20 +88,22 @@
             }
         }
 
-        private void carrega()
+        private void carrega(bool mantemLinhasSeFalhar = true)
         {
             try
             {
                 view.showWaitCursor();
-                // If the Get below fails after this clear, the list stays empty and the error is
-                // shown.
+                // Fetched before the clear, so that a failing Get does not empty the list.
+                var ajustes = RestClient.Get<List<AjusteDeCompetenciaDTO>>("ContabilidadeGerencialAPI/AjustesDeCompetencia");
                 ViewModel.Ajustes.ClearAll();
-                ViewModel.Ajustes.Add(RestClient.Get<List<AjusteDeCompetenciaDTO>>("ContabilidadeGerencialAPI/AjustesDeCompetencia"));
+                ViewModel.Ajustes.Add(ajustes);
                 // Reapplied so the current search text also filters the freshly loaded rows.
                 ViewModel.Ajustes.Search(ViewModel.TextoParaBusca);
             }
             catch (Exception ex)
             {
+                // An empty list is better than rows that may show unsaved values.
+                if (!mantemLinhasSeFalhar) ViewModel.Ajustes.ClearAll();
                 view.showMessage(ex);
             }
             finally
